The printer-list change handler repeats the same work in its Add and Remove branches. Each one null-checks the item list, loops over it, casts every item to a printer key/value pair and skips anything that does not cast. The Remove branch also raises the update flag twice. Please simplify this so the handler is easier to follow. How the flag and the Machines collection behave for each action must not change.

Today PrinterListChangedNotificationHandler handles Add and Remove with nearly identical scaffolding. Add returns early when NewItems is null. Remove wraps its loop in an `if (e.OldItems != null)` block. Both loops cast each item with `as ObservableKeyValuePair<string, PrinterModel>` and test the result for null before touching Machines. The Remove loop then raises IsNeedUpdateDeviceTwin inside the loop, and the branch raises it again after the loop on every path, so the setting inside the loop does nothing. That is four levels of braces for what amounts to "for each printer pair in this list, do one thing".

I want to pull the null check and the cast into one small private helper that takes the event's item list and yields only the printer pairs. `OfType<ObservableKeyValuePair<string, PrinterModel>>()` already drops nulls and items of other types, which is exactly what the `as` plus null test does now. An absent list becomes an empty sequence. The helper takes the non-generic `System.Collections.IList?`, because that is the type of NewItems and OldItems, and I qualify it in full so the usings stay as they are. System.Linq is already imported for OfType. I considered applying OfType inline in each branch, but the null-coalescing to an empty sequence would then appear twice, and that is the duplication I am trying to remove.

The flag semantics need care. For Add, the flag is raised only when at least one pair is found in the list. A null NewItems, or one that holds only foreign objects, leaves it untouched. So the flag assignment stays inside the Add loop. For Remove, the flag is raised unconditionally, so the in-loop assignment goes away and the single assignment after the loop remains, together with its comment about null OldItems. Replacing `PrinterModel? printer` with a discard changes nothing, because the removed value was never used. The Reset branch and the default branch are left alone.

For example, take an Add whose NewItems holds one pair with key "P1". Today Machines gains "P1" and the flag becomes true. With the helper, the single yielded pair does the same. An Add whose NewItems holds only a string yields nothing under both versions, so Machines and the flag are unchanged. A Remove with OldItems null removes nothing and sets the flag to true, as before. A Remove of "P1" drops it from Machines and sets the flag once instead of twice.

A test should fire Add, Remove and Reset events against the handler. It should check Machines and IsNeedUpdateDeviceTwin for four cases: a null item list, a list of non-pair objects, a duplicate-key Add where TryAdd keeps the first value, and a Remove of an absent key, which must still raise the flag.

@@ -446,40 +446,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    foreach (var kvp in PrinterPairs(e.NewItems))
                     {
-                        if (e.NewItems == null)
-                            break;
-
-                        foreach (var item in e.NewItems)
-                        {
-                            var kvp = item as ObservableKeyValuePair<string, PrinterModel>;
-                            if (kvp != null)
-                            {
-                                Machines.TryAdd(kvp.Key, kvp.Value);
-                                IsNeedUpdateDeviceTwin = true;
-                            }
-                        }
+                        Machines.TryAdd(kvp.Key, kvp.Value);
+                        IsNeedUpdateDeviceTwin = true;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        if (e.OldItems != null)
-                        {
-                            foreach (var item in e.OldItems)
-                            {
-                                var kvp = item as ObservableKeyValuePair<string, PrinterModel>;
-                                if (kvp != null)
-                                {
-                                    PrinterModel? printer;
-                                    Machines.TryRemove(kvp.Key, out printer);
-                                    IsNeedUpdateDeviceTwin = true;
-                                }
-                            }
-                        }
-
-                        // A Remove raises the flag even when OldItems is null.
-                        IsNeedUpdateDeviceTwin = true;
-                    }
+                    foreach (var kvp in PrinterPairs(e.OldItems))
+                        Machines.TryRemove(kvp.Key, out _);
+
+                    // A Remove raises the flag even when OldItems is null.
+                    IsNeedUpdateDeviceTwin = true;
                     break;
                     // only before loaded.
                 case NotifyCollectionChangedAction.Reset:
@@ -503,6 +481,16 @@
         }
 
         /// <summary>
+        /// Yields the printer pairs in a change event's item list, skipping nulls and items of any
+        /// other type. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<ObservableKeyValuePair<string, PrinterModel>> PrinterPairs(System.Collections.IList? items)
+        {
+            return items?.OfType<ObservableKeyValuePair<string, PrinterModel>>()
+                ?? Enumerable.Empty<ObservableKeyValuePair<string, PrinterModel>>();
+        }
+
+        /// <summary>
         /// Sends caller-supplied keys as a separate partial report through the shared client. Keys
         /// that match those of the full report overwrite them until the next full update. Returns
         /// false when there is no client or any call throws.
